When the language changes while the Hog instruction window is open, only the caption switches. The rule list underneath stays in the old language until the window is shown again, so the player sees a heading in one language over rules in another. An open window should switch entirely, caption and message together, and stay open while doing so. A window that has not been shown, or has been hidden, should still refresh just its caption. The wording, order and spacing of the message must stay exactly as they are for every level and gameplay mode.

RefreshLocalization today does one thing: it sets the caption from LocalizedTextType.InstructionCaption. Its own comment admits that the message only picks up a new language on the next Show, because that is where it is built. HogController has a RefreshLocalization that passes the call on to this panel, so the request to relocalize does reach the window. The window simply answers for half of its text.

The cause is structural. The message exists only as a local string inside Show, which appends block after block to localizedText, hands the result to RenderHelper.SetTextFit, then activates MessageText and makes the panel visible. There is no way to ask for the text without also asking for the panel to appear, so RefreshLocalization has nothing suitable to call.

The shortest idea is to call Show from RefreshLocalization. I reject it because Show ends in SetVisible(true). A language change while the window is closed would then pop it open, and even for an open window it would repeat a visibility call that may restart whatever the base class does on showing. Refreshing text and showing a window are separate actions and should be separate in the code.

Another idea is to keep the finished string and patch it in the new language. That does not work, since the string is a mix of translated sentences and filled-in numbers with no record of which keys produced it. The level's start settings and the gameplay mode are held in readonly fields, so building the message again from them is both simple and correct: the same inputs select the same rules, and only the translations differ.

So building becomes its own step. GetMessageText returns the complete string, UpdateMessage fits it into MessageText with the same 60 that Show passes now, and Show becomes UpdateMessage followed by the two activation calls in their present order. RefreshLocalization sets the caption and then calls UpdateMessage when the message is on display. Both routes share one builder, so they cannot drift apart.

Once the text is a return value, one long method that appends to a shared variable is no longer the best form for it. I split it at the seams its comments already mark: set mode, performance notes, then shuffle with time bonus and restriction, drag, action, and score. GetMessageText joins these in that sequence, with the "\n\n" separator standing before the score section. The on-screen order can then be read in one expression instead of being implied by the position of blocks in a long body.

Most sections keep their bodies and only gain a local localizedText that starts empty and is returned at the end. Drag and action are different, because each contributes at most one line. The drag switch has two cases plus a default branch that tests for Draggable inside it; making Draggable a case of its own says the same thing directly. The three action checks compare the same setting with three different values, so at most one can match and each can return at once. Both sections produce a bullet of the same shape, and a small GetRuleText helper supplies it.

The condition for rebuilding needs care. Rebuilding on every RefreshLocalization would be wasteful before the first Show, and worse, it would run the builder earlier than it runs today. The score switch throws ImpossibleCaseException for a gameplay mode it does not know, and a refresh that only ever touched the caption should not start throwing because of that. I therefore track whether the message is on display in a private Boolean, IsMessageShown, which is false until the first Show.

Show sets that flag last, after the text is built and the panel is visible. If building throws on a first Show, the flag stays false and a later refresh touches only the caption, as now. Hide clears it along with SetVisible(false). The old text stays in MessageText while hidden, exactly as the comment on Hide says, and the next Show replaces it in whatever language is current by then. I prefer an own flag to asking the base class about visibility, because what matters here is the span between Show and Hide, and that is fully known in this class.

Take a level with DragHogMode.Draggable, BlockerHogMode.AlwaysOne and ActionHogMode.BombMatches. Today those blocks append "\n• ", the ImmovableWarning text and "\n", then "\n• ", the ActionHog text and "\n", and finally "\n\n". In the new form GetDragText returns the first of those pieces, GetActionText the second, and GetMessageText places "\n\n" after them, so the characters are identical. With a blocker mode other than AlwaysOne, both forms pick MoveIgnoringBlanks, and for a drag mode that is not listed both contribute nothing.

Now take the same level with the window open and a switch from English to German, followed by RefreshLocalization. Under the present code the caption becomes German while the ImmovableWarning and ActionHog lines remain English. With the new code IsMessageShown is true, so the caption is set and every section is fetched again in German. If Hide has already run, the flag is false and only the caption changes, which matches today's result.

One consequence is that the numbers are read again on a refresh. The Expert score text fills {scoreByTime} and {scoreByHint} from GameplayHelper, and its comment ties that to the moment Show runs; the comment has to speak of the moment the message is built instead. These values are probably fixed during a level, in which case nobody can see the difference, and if they do change, a fresh reading is the better one. The file header and the RefreshLocalization comment also describe caption-only behaviour and need correcting.

The public surface does not move. Show, Hide, RefreshLocalization, Find and SetListener keep their signatures, and the instruction effects that call Show and Hide need no change. What does deserve a check is RenderHelper.SetTextFit being run on text that is already active and visible. A second Show on the same panel would already refit an active MessageText, so it is probably fine, but a much longer translation is worth looking at on a real screen.

A test should pin the message text first: for a spread of settings in both Expert and Easy, the string given to MessageText must match today's output character for character, including the separator before the score. Then it should drive the refresh with a localizer whose language can be switched. After Show, a refresh changes caption and message and leaves the panel visible. Before the first Show, and again after Hide, a refresh changes the caption, leaves the message alone and does not bring the panel up. A final Show after a hidden switch should give the new language.

@@ -3,8 +3,9 @@
  * and starts hidden. Each Show builds a bulleted rule list from the level's start settings and the
  * gameplay mode, in a fixed order: the set-mode rule, performance notes, shuffle, time bonus,
  * restriction, drag, action modes, then the score and penalty lines. It then fits the result into
- * the message text. RefreshLocalization updates only the caption, while the message is rebuilt on
- * each Show. OK clicks go to the listener given to SetListener.
+ * the message text. RefreshLocalization updates the caption and, while the window is shown, rebuilds
+ * the message too; a hidden window gets its new message on the next Show. OK clicks go to the
+ * listener given to SetListener.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 		readonly GameObjectGui Panel;
 		readonly TextGui MessageText;
 		readonly AnimButtonGui OkButton;
+		/// <summary>
+		/// True between Show and Hide; tells RefreshLocalization whether the message is on display
+		/// and has to follow a language change.
+		/// </summary>
+		private Boolean IsMessageShown;
 
 		private InstructionWindowPanelGui(HogStartSettings startSettings, GameplayMode gameplayMode, ILocalizer localizer, GameObject gameObject) : base(gameObject) {
 			StartSettings = startSettings;
@@ -47,11 +53,15 @@
 		}
 
 		/// <summary>
-		/// Only the caption is relocalized here; the message picks up a new language on the next
-		/// Show, since it is built there.
+		/// Relocalizes the caption always and the message only while it is shown; a hidden panel
+		/// picks up the new language on the next Show. Never changes the panel's visibility.
 		/// </summary>
 		public void RefreshLocalization() {
 			Caption.SetText(Localizer.GetLocalizedText(LocalizedTextType.InstructionCaption));
+
+			if (IsMessageShown) {
+				UpdateMessage();
+			}
 		}
 
 		/// <summary>
@@ -80,11 +90,44 @@
 
 		/// <summary>
 		/// Builds the whole instruction text from scratch on each call and then shows the panel;
-		/// each block appends to localizedText, so the order of the blocks below is the order on
-		/// screen.
+		/// from then on RefreshLocalization keeps the message up to date until Hide.
 		/// </summary>
 		public void Show() {
-			// Starts empty so the first block can append without a leading newline.
+			UpdateMessage();
+			MessageText.SetActive(true);
+			SetVisible(true);
+			// Set last, so a failed build leaves the refresh limited to the caption.
+			IsMessageShown = true;
+		}
+
+		/// <summary>
+		/// Fits the newly built text into MessageText, passing 60 as given. Visibility is left to
+		/// the caller.
+		/// </summary>
+		private void UpdateMessage() {
+			RenderHelper.SetTextFit(MessageText, GetMessageText(), 60);
+		}
+
+		/// <summary>
+		/// Joins all sections in the current language; the order here is the order on screen. A
+		/// section that does not apply to the level returns an empty string.
+		/// </summary>
+		private String GetMessageText() {
+			// Blank lines set the score section apart from the rules above.
+			return GetSetModeText()
+				+ GetPerformanceText()
+				+ GetLevelRulesText()
+				+ GetDragText()
+				+ GetActionText()
+				+ "\n\n"
+				+ GetScoreText();
+		}
+
+		/// <summary>
+		/// Opening section: the rule for the level's set mode.
+		/// </summary>
+		private String GetSetModeText() {
+			// Starts empty so the message opens without a leading newline.
 			String localizedText = String.Empty;
 
 			//set mode
@@ -141,6 +184,15 @@
 				}
 			}
 
+			return localizedText;
+		}
+
+		/// <summary>
+		/// Performance notes for item size, color and mirroring; empty for a Single set.
+		/// </summary>
+		private String GetPerformanceText() {
+			String localizedText = String.Empty;
+
 			//set hog prop mode
 
 			if (StartSettings.SetHogMode != ParamVariant.Single) {
@@ -201,6 +253,15 @@
 				}
 			}
 
+			return localizedText;
+		}
+
+		/// <summary>
+		/// Shuffle, time bonus and restriction lines, each present only when the level uses it.
+		/// </summary>
+		private String GetLevelRulesText() {
+			String localizedText = String.Empty;
+
 			//ShuffleHogMode
 
 			if (StartSettings.ShuffleHogMode == ShuffleHogMode.Shuffle) {
@@ -222,58 +283,72 @@
 				localizedText += "\n• " + message + "\n";
 			}
 
-			// MoveTogether and Snake each get their own line. In the default branch only Draggable
-			// adds text: the immovable warning when BlockerHogMode is AlwaysOne, otherwise the
-			// move-ignoring-blanks line. Any other drag mode adds nothing.
+			return localizedText;
+		}
+
+		/// <summary>
+		/// Drag section, one line at most. Draggable gives the immovable warning when
+		/// BlockerHogMode is AlwaysOne, otherwise the move-ignoring-blanks line. Any drag mode not
+		/// listed adds nothing.
+		/// </summary>
+		private String GetDragText() {
 			switch (StartSettings.DragHogMode) {
 				case DragHogMode.MoveTogether: {
-					String message = Localizer.GetLocalizedText(LocalizedTextType.MoveTogether);
-					localizedText += "\n• " + message + "\n";
-					break;
+					return GetRuleText(LocalizedTextType.MoveTogether);
 				}
 				case DragHogMode.Snake: {
-					String message = Localizer.GetLocalizedText(LocalizedTextType.InstructionSnake);
-					localizedText += "\n• " + message + "\n";
-					break;
-				}
-				default: {
-					if (StartSettings.DragHogMode == DragHogMode.Draggable) {
-						if (StartSettings.BlockerHogMode == BlockerHogMode.AlwaysOne) {
-							localizedText += "\n• " + Localizer.GetLocalizedText(LocalizedTextType.ImmovableWarning) + "\n";
-						} else {
-							localizedText += "\n• " + Localizer.GetLocalizedText(LocalizedTextType.MoveIgnoringBlanks) + "\n";
-						}
-					}
-
-					break;
-				}
-			}
-
-			//ActionHogMode
+					return GetRuleText(LocalizedTextType.InstructionSnake);
+				}
+				case DragHogMode.Draggable: {
+					if (StartSettings.BlockerHogMode == BlockerHogMode.AlwaysOne) {
+						return GetRuleText(LocalizedTextType.ImmovableWarning);
+					}
+
+					return GetRuleText(LocalizedTextType.MoveIgnoringBlanks);
+				}
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Action section, one line at most; any action mode not listed adds nothing.
+		/// </summary>
+		private String GetActionText() {
 			if (StartSettings.ActionHogMode == ActionHogMode.BombMatches) {
-				String message = Localizer.GetLocalizedText(LocalizedTextType.ActionHog);
-				localizedText += "\n• " + message + "\n";
+				return GetRuleText(LocalizedTextType.ActionHog);
 			}
 
 			if (StartSettings.ActionHogMode == ActionHogMode.WarningMatches) {
-				String message = Localizer.GetLocalizedText(LocalizedTextType.WarningHog);
-				localizedText += "\n• " + message + "\n";
+				return GetRuleText(LocalizedTextType.WarningHog);
 			}
 
 			if (StartSettings.ActionHogMode == ActionHogMode.HolesMatches) {
-				String message = Localizer.GetLocalizedText(LocalizedTextType.HolesHog);
-				localizedText += "\n• " + message + "\n";
-			}
-
-			// Blank lines set the score section apart from the rules above.
-			localizedText += "\n\n";
+				return GetRuleText(LocalizedTextType.HolesHog);
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// A single bulleted line, set off from the line before it.
+		/// </summary>
+		private String GetRuleText(LocalizedTextType type) {
+			return "\n• " + Localizer.GetLocalizedText(type) + "\n";
+		}
+
+		/// <summary>
+		/// Closing section: the score line for the gameplay mode, then the penalty line.
+		/// </summary>
+		private String GetScoreText() {
+			String localizedText = String.Empty;
 
 			// Expert fills both the time and hint score values; Easy uses the second score text
 			// with only the hint value; any other mode throws.
 			switch (GameplayMode) {
 				case GameplayMode.Expert: {
 					String text = Localizer.GetLocalizedText(LocalizedTextType.InstructionScore);
-					// Both placeholders take GameplayHelper values at the moment Show runs.
+					// Both placeholders take GameplayHelper values at the moment the message is built.
 					text = text.Replace("{scoreByTime}", GameplayHelper.ScoreByTime.ToString()).Replace("{scoreByHint}", GameplayHelper.ScoreByHint.ToString());
 
 					localizedText = localizedText + Point + text + "\n";
@@ -295,11 +370,7 @@
 			// The penalty line is added for every level.
 			localizedText = localizedText + "\n• " + Localizer.GetLocalizedText(LocalizedTextType.PenaltyScoreInstruction) + "\n";
 
-			// Fits the built text into MessageText, passing 60 as given, then activates the text
-			// and shows the panel.
-			RenderHelper.SetTextFit(MessageText, localizedText, 60);
-			MessageText.SetActive(true);
-			SetVisible(true);
+			return localizedText;
 		}
 
 		/// <summary>
@@ -576,6 +647,7 @@
 		/// Hides the panel; the built text stays in MessageText until the next Show replaces it.
 		/// </summary>
 		public void Hide() {
+			IsMessageShown = false;
 			SetVisible(false);
 		}
 
